Whoever submits a conversion task cannot leave anyone out: every identity found by the target lookup or by the visibility filter lookup is resolved to users. Let the request item carry an optional `exclude_identity_ids` property, a comma-separated list of identity ids that must not be targeted, whichever lookup finds them. Requests without the property must resolve exactly as today, so callers can keep certain groups out without changing visibility.

The handler concatenates the alias identity ids onto the target identity ids, removes repeats with `Distinct` and keeps the result as `targetUserIds`. Nothing between the two lookups and the `Count > 0` test lets the caller influence that list. If an identity turns up in either source, it is targeted, and the only way around that is to change whatever data the lookups read. That is a heavy step when someone merely wants one group left out of one request.

The merge is the right spot for an exclusion, because it is the first point where both sources are together. Filtering only the target identities would let the same id come back through the alias lookup. Filtering the resolved users afterwards would mean working out which user came from which identity, and a plain list of ids does not record that. I read the list from the request item and not from the user data fragment, because the fragment is probably what gets saved with the task, and I don't want to add a property to stored data. The response is a copy of the request document, so the new property is echoed back to a caller who sends it, which seems harmless.

`Except` fits well here: it is a set operation, so it removes the unwanted ids and also yields each remaining id once, in first-seen order. With an empty exclusion list it gives what `Distinct` gives now, so existing requests keep their ids and their order. Take [A, B] from the first lookup and [B, C] from the second. Today the result is always [A, B, C]. With `exclude_identity_ids` set to "B" it becomes [A, C], and without the property it stays [A, B, C].

The property is typed by people or assembled by scripts, so I trim each entry and skip blank ones: " B, ,C" reads as B and C, and the example then leaves only [A]. A missing or empty property means no exclusions. Ids are compared exactly, the same default string comparison `Distinct` uses today, so an id in different letter case does not match. An id that neither lookup returned is simply ignored. If every id is excluded, the count is zero and the existing `Count > 0` test covers that case, so it needs no branch of its own.

One limit is worth stating: the list names identities, not people. A user who also belongs to another identity that remains is probably still resolved through it; that depends on the user lookup and should be checked. Tests should pin down the request without the property, an id present in both lookups being removed, stray spaces and commas, and an exclusion that empties the list.

@@ -67,9 +67,14 @@
       
       var aliasIdentityIds = _actionProcessor.Process<IEnumerable<string>>(new GetAliasIdentityFromVisibilityFilter(
         XmlItem.GetItemProperty(userDataElement, "id")));
-      // Alias identities are merged with the target identities and duplicates are dropped, so ids
-      // [A, B] and [B, C] give [A, B, C].
-      targetUserIds = targetUserIds.Concat(aliasIdentityIds).Distinct().ToList();
+      // Alias identities are merged with the target identities, so ids [A, B] and [B, C] give
+      // [A, B, C]. Identities the request asks to leave out are removed whichever lookup found
+      // them, so excluding B gives [A, C]. Except also drops duplicates and keeps the order.
+      var excludedIdentityIds = GetExcludedIdentityIds(requestItem);
+      targetUserIds = targetUserIds
+        .Concat(aliasIdentityIds)
+        .Except(excludedIdentityIds)
+        .ToList();
 
       string targetUsers;
       if (targetUserIds.Count > 0)
@@ -96,5 +101,23 @@
       // The response is a copy of the modified request document.
       outDom.LoadXml(inDom.OuterXml);
     }
+
+    // Reads the optional exclude_identity_ids property of the request item, a comma-separated list
+    // of identity ids. Spaces around an id and blank entries are ignored. A missing or empty
+    // property excludes nothing.
+    private static IList<string> GetExcludedIdentityIds(XmlElement requestItem)
+    {
+      var excludedIds = XmlItem.GetItemProperty(requestItem, "exclude_identity_ids");
+      if (string.IsNullOrEmpty(excludedIds))
+      {
+        return new List<string>();
+      }
+
+      return excludedIds
+        .Split(',')
+        .Select(id => id.Trim())
+        .Where(id => id.Length > 0)
+        .ToList();
+    }
   }
 }
